In the purchase order form, the lookup field reacts only to Enter, F4 and the Down arrow, so reaching a neighbouring order means opening the popup grid and picking a row every time. That is slow for anyone checking a run of orders. From that field, PageUp and PageDown should go to the previous and next order, and Ctrl+Home and Ctrl+End to the first and last. Unsaved changes must be offered for saving first, and an edit still open after that question must not be left. At either end of the list nothing should happen.

The key handler behind the lookup, OnKeyDown_DepartmentNo, does two things today. Enter moves focus to the next control through ProcessTabKey, and KeyValue 115 or 40, which are F4 and the Down arrow, lead on to the popup grid. Every other key fails the KeyValue condition and has no effect there. There is no way from this field to the record before or after the current one except through the popup.

The popup route is sound for searching but heavy for browsing. InquiryColumnLoad keeps the typed text as a search term, puts ahtz back into ahzu, asks about pending changes and shows the grid. ListSelect then looks up the chosen key with GetRecordPosition and sets the BindingContext position of ahvo. For the next record, only the last of those steps matters, together with the question about pending changes.

So the need is small: compute a neighbouring position and set it the way ListSelect does. I want to reuse that mechanism rather than find another way to show a record. Whatever refreshes the form after a popup selection probably hangs on the position change, and moving the same position gives stepping the same treatment. That dependency still has to be checked in the running form, including that ahzu shows the new number.

For keys I choose PageUp and PageDown for previous and next, and Ctrl+Home and Ctrl+End for the first and last record. The Down arrow is already taken by the lookup, so an Up and Down pair would change existing behaviour. Ctrl+PageUp and Ctrl+PageDown are tempting for the ends, but a Windows Forms tab control uses them to change pages. Home and End alone must keep moving the caret inside the text.

I compare KeyData rather than KeyCode because KeyData includes the modifiers. Shift+PageDown or Ctrl+PageDown therefore does not match and goes on to the old condition, which ignores it as before. Ctrl+Home matches only as that exact combination. For the four matching keys I set Handled, so the text control does not also act on them. F4, Down and Enter match none of the cases and still reach the code that serves them today.

Take five records with the position at 2. PageDown has KeyValue 34, which is neither 115 nor 40, so at present the handler stops and the position remains 2. With the new handling the target is 3, and with nothing unsaved the position becomes 3. Ctrl+End has KeyValue 35 and is ignored in the same way now; afterwards it leads to position 4, the last of the five.

Now take the same five records with the position already at 4. PageDown gives a target of 5, which is greater than the last position 4, so the calculation returns -1 and nothing moves. Ctrl+End gives 4, equal to the current position, and also returns -1. I prefer stopping to wrapping round: someone checking orders in sequence should notice the end, not silently begin again at the first one.

The end check comes before anything else happens. If there is nowhere to go, the user should not be asked to save a record they are not leaving, and half-typed text in ahzu should not vanish. An empty list falls out of the same arithmetic. The last position is then -1, so a target of 0 is too large and a target of -1 is below zero. No separate test for an empty ahvo is needed.

When there is somewhere to go, stepping has to begin as InquiryColumnLoad does, with ahzu put back to ahtz and AskSaveChanges called. I move that pair into one small method, LookupReset, used by both routes. Copying the two statements would work, but then a later change to how the field is left could easily reach only one of them. The popup still captures its search term before the reset, so its search text is unaffected.

AskSaveChanges is called as a plain statement, so I take no answer from it. A save might fail, or the question might be dismissed, and stepping away then could abandon the user's work. I therefore look at ahte afterwards and stay on the record if it is still true. This assumes that ahte is cleared once changes are saved or discarded. That is probably how the flag works, but the discard path needs checking, because otherwise stepping would be blocked after a refusal to save.

The target is worked out again after the question rather than remembered from before it. Saving or discarding may alter ahvo, for instance if a row goes away or sorts to a different place, and an old number could then point at the wrong row or past the end. Calling the calculation twice is cheap, since it reads only a position and a count. If the second calculation finds no target, it returns -1 and the position stays where it is.

ListSelect already treats -1 as a reason to keep the current position, and stepping needs the same rule. I put the range check and the assignment into RecordPositionSet and let both use it. For the popup the outcome is the same: a key that is not found gives -1 and changes nothing, and a found row is selected as now. The upper bound costs nothing, and the comment in ListSelect has to say where the rule now lives.

Moving the position can rebind controls and set off their change events, which might take a moment or mark a record as edited. Stepping runs no extra code for that; it relies on the same handling that a popup selection gets, so it should be neither better nor worse. I show the wait cursor during the move and return focus to ahzu afterwards, so PageDown can be pressed repeatedly without reaching for the mouse.

A test should pin the four keys at the first, a middle and the last position, plus an empty list and a list with a single record, where none of them moves. It should check that a key at an end raises no save question and leaves typed text alone, and that an edit still open after the question keeps its record. It should also confirm that F4 and Down still open the popup and that a popup selection lands on the chosen row. The comment at the top needs the new route as well.

@@ -3,9 +3,10 @@
  * record list, choosing a record from a popup grid, row drag-and-drop in the details grid, amount
  * formatting, and new number and date fields. A lookup goes from OnKeyDown_DepartmentNo or
  * InquiryColumnLoad to the popup grid. OnKeyDown_List or ListSelect then closes the popup and
- * moves the BindingContext position of ahvo. The flags aiaf, ahte, ahtj, ahtk and ahtl are shared
- * between these handlers and the rest of the class, and they decide whether a handler acts or
- * returns early.
+ * moves the BindingContext position of ahvo. PageUp, PageDown, Ctrl+Home and Ctrl+End in
+ * OnKeyDown_DepartmentNo move that position through RecordStep, without the popup. The flags aiaf,
+ * ahte, ahtj, ahtk and ahtl are shared between these handlers and the rest of the class, and they
+ * decide whether a handler acts or returns early.
  */
 using System;
 using System.Data;
@@ -200,11 +201,18 @@
             // pending changes are offered for saving.
             string pszFind = ahzu.Text;
 
+            LookupReset();
+            ahtb.ek.Text = "";
+
+            FrmMain.PopupDataGridShow(ahtb.eg, ahtc, ahzu, pszFind, bv.axad(40268), bv.axad(4342));
+        }
+
+        void LookupReset()
+        {
+            // ahzu goes back to ahtz, so a half-typed search term does not stay in the box, and
+            // pending changes are offered for saving. The popup and RecordStep both start here.
             ahzu.Text = ahtz;
             AskSaveChanges();
-            ahtb.ek.Text = "";
-
-            FrmMain.PopupDataGridShow(ahtb.eg, ahtc, ahzu, pszFind, bv.axad(40268), bv.axad(4342));
         }
 
         private void OnKeyDown_List(object sender, System.Windows.Forms.KeyEventArgs e)
@@ -252,10 +260,9 @@
             {
                 int rec = FrmMain.GetRecordPosition(ahvo, bv.axad(40268), ahtb.eg.GetFocusedRowCellValue(ahtb.ee).ToString());
 
-                // GetRecordPosition returns -1 when no row of ahvo matches the key. The current
-                // position is then kept.
-                if (!(rec == -1))
-                    this.BindingContext[ahvo].Position = rec;
+                // GetRecordPosition returns -1 when no row of ahvo matches the key.
+                // RecordPositionSet then keeps the current position.
+                RecordPositionSet(rec);
             }
 
             ahtc.Close();
@@ -295,6 +302,20 @@
         {
             if (e.KeyCode == System.Windows.Forms.Keys.Enter)
                 this.ProcessTabKey(true);
+
+            // PageUp and PageDown go to the previous and next record, Ctrl+Home and Ctrl+End to
+            // the first and last one. KeyData includes the modifiers, so Home and End alone still
+            // move the caret.
+            switch (e.KeyData)
+            {
+                case System.Windows.Forms.Keys.PageUp:
+                case System.Windows.Forms.Keys.PageDown:
+                case System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.Home:
+                case System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.End:
+                    e.Handled = true;
+                    RecordStep(e.KeyData);
+                    return;
+            }
 
             // KeyValue 115 is F4 and 40 is the Down arrow. Enter also moves focus to the next
             // control, but it does not open the lookup, which only opens when ahvo has at least
@@ -410,6 +431,73 @@
         #endregion
 
         #region Main
+        void RecordPositionSet(int rec)
+        {
+            // A position outside ahvo, such as -1 for "not found", keeps the current record.
+            if (rec < 0 || rec >= ahvo.Count)
+                return;
+
+            this.BindingContext[ahvo].Position = rec;
+        }
+
+        int RecordStepTarget(System.Windows.Forms.Keys keyData)
+        {
+            int rec = this.BindingContext[ahvo].Position;
+            int last = ahvo.Count - 1;
+            int target;
+
+            switch (keyData)
+            {
+                case System.Windows.Forms.Keys.PageUp:
+                    target = rec - 1;
+                    break;
+
+                case System.Windows.Forms.Keys.PageDown:
+                    target = rec + 1;
+                    break;
+
+                case System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.Home:
+                    target = 0;
+                    break;
+
+                case System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.End:
+                    target = last;
+                    break;
+
+                default:
+                    return -1;
+            }
+
+            // The list does not wrap round. -1 means that the key leads to no other record, which
+            // is always the case on an empty list.
+            if (target < 0 || target > last || target == rec)
+                return -1;
+
+            return target;
+        }
+
+        void RecordStep(System.Windows.Forms.Keys keyData)
+        {
+            // With nowhere to go, the typed text stays and no question about saving appears.
+            if (RecordStepTarget(keyData) == -1)
+                return;
+
+            LookupReset();
+
+            // An edit that is still in progress after the question keeps its record.
+            if (ahte == true)
+                return;
+
+            System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.WaitCursor;
+
+            // The target is worked out again, because saving may have changed the rows of ahvo.
+            RecordPositionSet(RecordStepTarget(keyData));
+
+            ahzu.Focus();
+
+            System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.Default;
+        }
+
         private void OnClick_NewNumber(object sender, System.EventArgs e)
         {
             NewNumber();
